In the designer tab of the in-game menu, a single click on "Restart designer", "Destroy all vehicles" or "Destroy enemy vehicles" acts at once. Two of the tooltips warn that unsaved work is lost, yet one misplaced click is enough to lose it. These three buttons should act only when the same button is clicked a second time within a few seconds. A lone click, or clicks on two different ones, should destroy nothing and leave the menu open. Their labels and tooltips should say so, with the existing translated wording kept in front. All other buttons stay as they are.

The three buttons in question hand their callbacks straight to the menu. Restart calls I.RestartDesigner() and then Window.CloseWindow(), while the two destroy buttons are one-expression lambdas around I.DestroyAllVehicles() and I.DestoryEnemyVehicles(). Nothing in this tab stands between the click and the loss. The tooltips for restart and destroy all admit that unsaved vehicles or changes go, but a tooltip is no help to someone whose pointer lands on the wrong button.

The two destroy buttons also share a horizontal row, which makes the mistake easy: someone who wants to clear the opponents and hits the neighbour loses their own design as well. It is possible that the menu methods ask a question of their own, and that is worth checking before this goes in, because two confirmations in a row would be tiresome. Their use here gives no hint of it, though: restart closes the window directly after the call, which would be an odd thing to do with a question pending.

The obvious alternative is a popup, but nothing in these lines shows how one is raised from a tab, and I would be guessing at an interface. Another is to relabel the button to something like "Sure?" after the first click. Labels are fetched and handed over while Build runs, so that needs a rebuild from inside a callback, and I don't want the safety of the feature to depend on how the window handles that. Requiring two clicks on the same button needs only the callbacks and a little state in the tab.

The state is small: which action is waiting, and a Stopwatch running since its first click. IsConfirmed takes the action that was clicked. If that action is already pending and no more than ConfirmSeconds, set to 3.0, have passed, it clears the pending action and returns true. In every other case it records the clicked action as pending, restarts the stopwatch and returns false. I prefer Stopwatch to the wall clock because a system time change can't stretch or shorten the wait, and it doesn't depend on game time, which may well be paused while a menu is open.

Take a click on "Destroy all vehicles" at second 0 and another at second 1.2. Today the first click already runs I.DestroyAllVehicles() and the second runs it again. With the check in place, the first click finds None pending, stores DestroyAllVehicles and returns false. The second finds a match at 1.2 seconds, returns true and the call happens exactly once. A third click straight afterwards finds None again and only starts a new wait.

Now take clicks at second 0 and second 5. The present callbacks destroy everything at 0. Under the new rule the click at 5 finds the right action but an elapsed time above 3.0, so it counts as a fresh first click, and one more at second 6 confirms it. An old, forgotten click therefore never makes a later one dangerous. The comparison is inclusive, so a second click at exactly three seconds still counts.

Mixing buttons matters just as much. Clicking "Restart designer" and then "Destroy all vehicles" one second later must do neither, and it does neither, because the second click replaces the pending action instead of confirming it. Going back to restart after that also starts over. This is why there is one pending slot for the tab and not a timer per button: with separate timers, a restart click could stay live behind a click on something else.

A quick habitual double-click will go through. I considered demanding a minimum gap between the clicks, but the label is going to say "(click twice)", and a player who follows it by double-clicking would then see nothing happen. The mistake I want to stop is the single stray click, and that is covered.

"Destroy enemy vehicles" is the mildest of the three, and its tooltip doesn't mention unsaved work. I still include it. Two buttons side by side with nearly the same name should not follow different rules, and someone who learns that one of them acts at once will expect the same of the other.

Since a first click now does nothing visible, the buttons have to explain themselves beforehand. Each label gets a shared hint appended, so "Destroy all vehicles" reads "Destroy all vehicles <i>(click twice)</i>", and each tooltip ends with "Click a second time within a few seconds to confirm." The existing keys and wording remain, so translations under those keys keep showing, and only the hint appears in English until it has its own entry. The tooltip deliberately gives no figure, so changing ConfirmSeconds later doesn't leave translated text wrong.

For restart, the check goes at the top of the callback, ahead of both calls. If it guarded only I.RestartDesigner(), the first click would still close the window and the player could not reach the button for the second one. Once confirmed, the order stays restart first, then close. I also don't clear the pending action in Build. If the window happens to rebuild its tabs after a click, clearing there would make confirmation impossible, and the three-second limit already disposes of stale state. The wait lives in the tab instance, and the game menu constructs the tab with its window and focus exactly as before, so the constructor needs no change.

Tests should pin the decision rather than the layout: a lone click returns false, the same action twice within the limit returns true once and then starts over, the same action after the limit returns false, and two different actions in a row both return false. By hand, I would check that the first restart click leaves the menu open, that the second restarts and closes it, and that the longer labels still fit in the half-width row. If they are cramped there, the hint text is the thing to shorten.

@@ -5,7 +5,8 @@
  * constructor, for the tab title, and Build, for every label and tooltip, read from it. Build adds
  * the buttons in display order and finishes with Done. The tutorial check and the queued-mission
  * check are made when Build runs, so a later change to either shows only when the tab is built
- * again.
+ * again. The buttons that destroy vehicles (restart, destroy all, destroy enemy) act only on the
+ * second of two clicks made within ConfirmSeconds, and that wait is kept in the tab instance.
  */
 using SeltaVel.FromTheDepths.Game.UserInterfaces;
 using SeltaVel.Localisation;
@@ -15,6 +16,7 @@
 using SeltaVel.Ui.Consoles.Styles;
 using SeltaVel.Ui.Tips;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
+using System.Diagnostics;
 
 namespace SeltaVel.Ftd.Modes.MainMenu.Ui
 {
@@ -24,6 +26,26 @@
         /// Shared by every DesignerTab instance and set once per type, not per tab.
         /// </summary>
         public static ILocFile _locFile;
+
+        // How long a first click on a destructive button waits for the second one.
+        private const double ConfirmSeconds = 3.0;
+
+        /// <summary>
+        /// The actions that need a second click before they run.
+        /// </summary>
+        private enum DestructiveAction
+        {
+            None,
+            RestartDesigner,
+            DestroyAllVehicles,
+            DestroyEnemyVehicles
+        }
+
+        // The action waiting for its second click, and the time since its first. Only one action
+        // waits at a time, so clicking two different buttons confirms neither.
+        private DestructiveAction _pendingAction = DestructiveAction.None;
+
+        private readonly Stopwatch _sinceFirstClick = new Stopwatch();
 
         /// <summary>
         /// Runs once before the type is first used, so _locFile is ready before the instance
@@ -44,7 +66,7 @@
         public override void Build()
         {
             // Each text below is fetched from the loc file by key, with the English wording passed
-            // alongside it.
+            // alongside it. The buttons that destroy vehicles add a shared hint after theirs.
             this.ModeDescription(_locFile.Get("ModeDescription", "Design with unlimited resource. Save and load designs via this menu. Use <color=cyan>X</color> to spawn in opponents.", true));
             // Resume only closes this console window and calls nothing on the menu.
             this.Button<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Resume", "Resume", true), _locFile.Get("Button_Resume_Tip", "Return to designer", true), R_Icons.MenuResume.Get(), (global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I) => this.Window.CloseWindow()));
@@ -55,15 +77,33 @@
             this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("ButtonManual", "Open manual", true), _locFile.Get("ButtonManual_Tip", "Open the manual to read about the game's core systems", true), R_Icons.MenuOpenManual.Get(), (I) => I.OpenManual()));
             this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_BuildGuide", "Open build guide", true), _locFile.Get("Button_BuildGuide_Tip", "Open the build guide to view step by step instructions on how to build everything", true), R_Icons.MenuOpenBuildGuide.Get(), (I) => I.OpenBuildGuide()));
             this.Button<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Options", "Options", true), _locFile.Get("Button_Options_Tip", "Open the options panel", true), R_Icons.MenuOptions.Get(), (I) => I.OpenOptions()));
-            this.Button<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Restart", "Restart designer", true), _locFile.Get("Button_Restart_Tip", "Restart the designer instance (you'll lose any unsaved vehicles)", true), R_Icons.MenuRestart.Get(), (I) =>
+            this.Button<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(WithConfirmHint(_locFile.Get("Button_Restart", "Restart designer", true)), WithConfirmTip(_locFile.Get("Button_Restart_Tip", "Restart the designer instance (you'll lose any unsaved vehicles)", true)), R_Icons.MenuRestart.Get(), (I) =>
             {
+                // The first click must leave the window open, or there is no button left to confirm.
+                if (!this.IsConfirmed(DestructiveAction.RestartDesigner))
+                {
+                    return;
+                }
+
                 // Asks for the restart first and then closes this window, so the menu does not
                 // stay open once the restart has been requested.
                 I.RestartDesigner();
                 Window.CloseWindow();
             }));
-            this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_DestroyAllVehicles", "Destroy all vehicles", true), _locFile.Get("Button_DestroyAllVehicles_Tip", "Destroy all vehicles. You'll lose any unsaved changes.", true), R_Icons.MenuDestroyAllVehicles.Get(), (I) => I.DestroyAllVehicles()));
-            this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_DestroyEnemyVehicles", "Destroy enemy vehicles", true), _locFile.Get("Button_DestroyEnemyVehicles_Tip", "Destroy just enemy vehicles.", true), R_Icons.MenuDestroyEnemyVehicles.Get(), (I) => I.DestoryEnemyVehicles()));
+            this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(WithConfirmHint(_locFile.Get("Button_DestroyAllVehicles", "Destroy all vehicles", true)), WithConfirmTip(_locFile.Get("Button_DestroyAllVehicles_Tip", "Destroy all vehicles. You'll lose any unsaved changes.", true)), R_Icons.MenuDestroyAllVehicles.Get(), (I) =>
+            {
+                if (this.IsConfirmed(DestructiveAction.DestroyAllVehicles))
+                {
+                    I.DestroyAllVehicles();
+                }
+            }));
+            this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(WithConfirmHint(_locFile.Get("Button_DestroyEnemyVehicles", "Destroy enemy vehicles", true)), WithConfirmTip(_locFile.Get("Button_DestroyEnemyVehicles_Tip", "Destroy just enemy vehicles.", true)), R_Icons.MenuDestroyEnemyVehicles.Get(), (I) =>
+            {
+                if (this.IsConfirmed(DestructiveAction.DestroyEnemyVehicles))
+                {
+                    I.DestoryEnemyVehicles();
+                }
+            }));
             this.EndHorizontalButton();
 
             // When a knowledge stub is set, the tab offers two ways to leave that differ only in
@@ -105,5 +145,33 @@
             // Called last, after every button for the chosen branch has been added.
             this.Done(true);
         }
+
+        /// <summary>
+        /// Call once per click. True when the click follows another on the same button within
+        /// ConfirmSeconds. Any other click starts a new wait for its own button.
+        /// </summary>
+        private bool IsConfirmed(DestructiveAction action)
+        {
+            if (this._pendingAction == action && this._sinceFirstClick.Elapsed.TotalSeconds <= ConfirmSeconds)
+            {
+                this._pendingAction = DestructiveAction.None;
+                return true;
+            }
+
+            this._pendingAction = action;
+            this._sinceFirstClick.Restart();
+            return false;
+        }
+
+        // The hints have keys of their own, so the existing translations of each button still apply.
+        private static string WithConfirmHint(string label)
+        {
+            return label + " " + _locFile.Get("ConfirmHint", "<i>(click twice)</i>", true);
+        }
+
+        private static string WithConfirmTip(string tip)
+        {
+            return tip + " " + _locFile.Get("ConfirmHint_Tip", "Click a second time within a few seconds to confirm.", true);
+        }
     }
 }
